Chart values saved to the spreadsheet XML are only handled properly when they are held as a double. Any other number type, such as an int or a decimal, is written in the current culture, so a German machine can put a decimal comma in the file, and it is never scaled down when the chart is percentage based. Scaling a percentage can also leave a stray last digit. Please have every built-in number type written culture-independently and scaled alike, with percentages divided cleanly, including the fixed value written for an axis pair. Dates and other values should stay as they are.

FormatValue takes an object and turns it into text for the chart XML. It knows two types, double and DateTime. A double is multiplied by 0.01 when isPercent is set and then goes through EnumTextConverter2.ToInvariantString. A DateTime becomes its OLE Automation number by the same route. Everything else falls to value.ToString(), and that fallback is where the trouble sits.

The first fault there is culture. For a decimal or a float, ToString() without a provider uses the current culture, so the decimal 12.5 becomes "12,5" on a machine set to German and "12.5" on one set to English. The same workbook then saves differently depending on who saves it, and a number with a comma is not one that a reader of the XML can be expected to accept.

The second fault is that isPercent is looked at only in the double branch. An int 35 with isPercent set comes out as "35", while a double 35 comes out as roughly 0.35. The parameter is an object, so the type of the stored value should not decide its magnitude, yet today it does, by a factor of a hundred. I do not know how often a non-double reaches this method, but the signature allows it and the fallback silently accepts it.

The third is smaller and touches doubles as well. The nearest double to 0.01 is slightly above it, so multiplying can land one step away from the expected result: 35 * 0.01 gives 0.35000000000000003, whereas 35 / 100 gives the double nearest to 0.35. Whether the extra digit reaches the file depends on how many digits ToInvariantString prints, which still has to be checked, but the value is off before it gets there. For 50 both ways give 0.5, so the difference shows only for some inputs.

WriteCellPair has its own copy of the same multiplication for the number it writes when valueFormat.ValueMode2() is ValueKind5.Fixed. If I corrected the arithmetic only in FormatValue, a limit of 35 and a fixed value of 35 on the same percentage chart could be written as two slightly different numbers. Both therefore have to go through one rule, and I put that rule in a small helper, FormatScaledNumber, which divides by 100 when asked and then uses the existing converter. With that, the local num in WriteCellPair has no purpose left and goes away.

For the remaining number types I considered simply calling Convert.ToDouble on everything numeric and sharing the double path. That is shorter, but it harms floats: 0.1f widened to double is 0.10000000149011612, so a value that is written as 0.1 today could gain digits. It could also round a very large long that is written exactly today. When no scaling is needed, the invariant text of the value itself is the best answer, so I write that directly.

When scaling is needed I do have to arrive at a double, and I get there by parsing that invariant text with NumberStyles.Float and the invariant culture. The float 0.1f then becomes the double 0.1 and scales to about 0.001 without the widening noise. Decimal and the integer types parse just as well, and the exponent form that a large or tiny float can produce is covered by that style. A long beyond the exact range of a double loses its last digits in this path, which I accept for a percentage.

To decide what counts as a number I test the built-in types one by one instead of asking for the type code. An enum reports the type code of its underlying integer, so a type-code test would count an enum as a number, whereas a boxed enum does not match "is int". Anything outside the list, strings included, still ends in value.ToString(). A string that holds digits is therefore neither reformatted nor scaled, because guessing at the meaning of text is a different question. A null still fails on that same call, as it does now.

The DateTime case keeps its result and still ignores isPercent, since a date has no percentage reading. I do reorder the branches: with a further case to add, the inverted "not a double" test with another test nested inside is hard to follow, and a flat chain shows the four outcomes side by side. The types exclude one another, so the order has no effect on what is returned.

Taking example inputs, int 35 with isPercent gives "35" now and will give the text of 0.35. Decimal 12.5 without isPercent under German settings gives "12,5" now and will give "12.5"; with isPercent it will give the text of 0.125, where today it is not scaled at all. In WriteCellPair, a fixed value of 35 with isPercent is handed to the converter as 0.35000000000000003 now and will be handed over as 0.35.

The signatures of FormatValue and WriteCellPair do not move. As far as I know the program, WriteCellPair is called twice while the chart content is written, with a flag from the chart in the isPercent position each time, and those calls compile and behave as before apart from the cleaner percentage. The one new dependency is System.Globalization, for CultureInfo and NumberStyles.

A test should set the current culture to de-DE and save charts whose values are held as int, float, decimal and double, with and without the percentage flag, checking that equal values give equal numbers and that no comma appears. It should include 35 as a percentage, both as a limit and as the fixed value, and 0.1f unscaled to guard against widening. One date and one string case would pin down that those two results do not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -33,28 +34,54 @@
     private string FormatValue(object value, bool isPercent)
     {
         string result = default(string);
-        if (!(value is double))
-        {
-            if (value is System.DateTime)
-            {
-                System.DateTime dateTime = (System.DateTime)value;
-                result = EnumTextConverter2.ToInvariantString(dateTime.ToOADate());
-            }
-            else
-            {
-                result = value.ToString();
-            }
-        }
-        else
-        {
-            double d = (double)value;
+        if (value is System.DateTime)
+        {
+            System.DateTime dateTime = (System.DateTime)value;
+            result = EnumTextConverter2.ToInvariantString(dateTime.ToOADate());
+        }
+        else if (value is double)
+        {
+            result = FormatScaledNumber((double)value, isPercent);
+        }
+        else if (IsNonDoubleNumber(value))
+        {
+            result = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (isPercent)
             {
-                d *= 0.01;
-            }
-            result = EnumTextConverter2.ToInvariantString(d);
+                // parse the text instead of casting: a float such as 0.1f would gain digits when widened
+                double number = double.Parse(result, NumberStyles.Float, CultureInfo.InvariantCulture);
+                result = FormatScaledNumber(number, true);
+            }
+        }
+        else
+        {
+            result = value.ToString();
         }
         return result;
+    }
+
+    private static string FormatScaledNumber(double number, bool isPercent)
+    {
+        if (isPercent)
+        {
+            // 0.01 is not exact as a double, multiplying by it can leave a stray last digit
+            number /= 100.0;
+        }
+        return EnumTextConverter2.ToInvariantString(number);
+    }
+
+    private static bool IsNonDoubleNumber(object value)
+    {
+        return value is int
+            || value is decimal
+            || value is float
+            || value is long
+            || value is short
+            || value is byte
+            || value is sbyte
+            || value is ushort
+            || value is uint
+            || value is ulong;
     }
 
     private void WriteCellBody(System.Xml.XmlTextWriter writer, ChartElementFormat format)
@@ -149,7 +176,6 @@
 
     private void WriteCellPair(System.Xml.XmlTextWriter writer, ChartElementFormat format, ChartElementFormat valueFormat, bool isPercent, bool isSecondary)
     {
-        double num = default(double);
         if (format.Marker() != Precision2.Custom)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
@@ -166,12 +192,7 @@
         WriteValueElement(writer, RecordTableEnumerator.b("", 11), EnumTextConverter2.ToInvariantString(valueFormat.GetHashCode()));
         if (valueFormat.ValueMode2() == ValueKind5.Fixed)
         {
-            num = valueFormat.Scale();
-            if (isPercent)
-            {
-                num *= 0.01;
-            }
-            WriteValueElement(writer, RecordTableEnumerator.b("", 11), EnumTextConverter2.ToInvariantString(num));
+            WriteValueElement(writer, RecordTableEnumerator.b("", 11), FormatScaledNumber(valueFormat.Scale(), isPercent));
         }
         else
         {
